Converting a marker's string fields reads the type field twice: once to choose which kind of marker to build, and again when the shared fields are filled in. The choice of kind is also tangled up with the filling steps. Have the type read once per conversion and keep choosing the kind separate from filling it. Results and failures must stay exactly as they are for callers.

ConvertParam parses index 2 into a MARKER_TYPE and switches on it to pick the subclass. It then hands the whole array to _SetParamStrings, which parses index 2 again with the same cast and passes the result to _SetParam. The two expressions agree today, but nothing ties them together. If someone changes how the type is read in one of them, an object of one subclass could carry the MarkerType of another. That would matter, because LiveRhythmGame and WorkRhythmGame both switch on MarkerType.

The cause is that the type is a local in ConvertParam and never travels further. I pass it into _SetParamStrings as a second argument, so that method parses only the beat time and the arrival time. It is private, so its signature can change without touching the subclasses or any other file. I considered dropping the local and reading MarkerType back after the fill, but the type is needed before an instance exists, so the parse has to stay in ConvertParam. The public _SetParam still receives the same three values.

The second awkwardness is the switch itself. It starts from a null variable, and each of its five cases assigns and breaks, which pushes the actual sequence of create, fill shared fields, run the subclass hook to the bottom of the method. Moving the switch into a private static helper whose cases return directly leaves ConvertParam as that sequence alone. I keep a plain switch rather than a lookup table of constructors, since five cases do not justify the extra delegates and the existing form is already familiar here.

The delicate case is a number that matches none of the five types. With "4", "2", "99", assuming 99 is not one of them, m stays null today and the call to _SetParamStrings throws a NullReferenceException. The helper returns null by default, so the same call fails in the same way. A clearer exception would be tempting, but it would change what callers get, so I leave it out and state the null in the helper's comment. For "4", "2" and the number for NORMAL, both forms build a MusicMarkerData_Normal and call _SetParam with 4, 2 and NORMAL; only the second parse of the third field goes away. For "x" in the first field with a valid type, the instance is still created first and int.Parse still throws a FormatException on the beat time. An array with fewer than three fields still fails on the very first read.

A test should pin down that each of the five types yields its own subclass with a matching MarkerType, that an unmatched number still throws a NullReferenceException, and that the shared fields are set before the subclass hook runs. RhythmGameMusicData calls ConvertParam with one array per row, and that call needs no change.

@@ -33,11 +33,12 @@
 		/// マーカーパラメータの相待情報を設定
 		/// </summary>
 		/// <param name="paramList">マーカーの相待パラメータ配列</param>
-		private void _SetParamStrings(string[] paramList)
+		/// <param name="markerType">マーカーのタイプ</param>
+		private void _SetParamStrings(string[] paramList, MARKER_TYPE markerType)
 		{
-			// Index 0 is the beat time, 1 the arrival time and 2 the type; int.Parse throws on
-			// non-numeric text.
-			_SetParam(int.Parse(paramList[0]), int.Parse(paramList[1]), (MARKER_TYPE)(int.Parse(paramList[2])));
+			// Index 0 is the beat time and 1 the arrival time; int.Parse throws on non-numeric
+			// text. The type at index 2 has already been read by ConvertParam.
+			_SetParam(int.Parse(paramList[0]), int.Parse(paramList[1]), markerType);
 		}
 		
 		/// <summary>
@@ -69,34 +70,37 @@
 		{
 			var type = (MARKER_TYPE)(int.Parse (paramList [2]));
 
-			MusicMarkerData m = null;
-			
-			switch( type )
-			{
-				case MARKER_TYPE.NORMAL:
-					m = new MusicMarkerData_Normal ();
-					break;
-				case MARKER_TYPE.SAME:
-					m = new MusicMarkerData_Same ();
-					break;
-				case MARKER_TYPE.HOLD:
-					m = new MusicMarkerData_Hold ();
-					break;
-				case MARKER_TYPE.APPEAL_START:
-					m = new MusicMarkerData_AppealStart ();
-					break;
-				case MARKER_TYPE.APPEAL_END:
-					m = new MusicMarkerData_AppealEnd ();
-					break;
-			}
+			MusicMarkerData m = _CreateMarker (type);
 
 			// The shared fields are set first and the subclass hook runs second. Because the hook
 			// may read more indices, a short array throws there.
-			m._SetParamStrings(paramList);
+			m._SetParamStrings(paramList, type);
 			m.SetParamStrings(paramList);
 
 			return m;
 		}
 
+		/// <summary>
+		/// Creates the empty subclass instance for a type, or null when no subclass matches.
+		/// </summary>
+		private static MusicMarkerData _CreateMarker( MARKER_TYPE type )
+		{
+			switch( type )
+			{
+				case MARKER_TYPE.NORMAL:
+					return new MusicMarkerData_Normal ();
+				case MARKER_TYPE.SAME:
+					return new MusicMarkerData_Same ();
+				case MARKER_TYPE.HOLD:
+					return new MusicMarkerData_Hold ();
+				case MARKER_TYPE.APPEAL_START:
+					return new MusicMarkerData_AppealStart ();
+				case MARKER_TYPE.APPEAL_END:
+					return new MusicMarkerData_AppealEnd ();
+				default:
+					return null;
+			}
+		}
+
 	}
 }
